The file listings that ExtendedTrace writes to the trace show the size of every file but never say how many files a folder holds or how much space they take together. Anyone using the log to judge a data folder or a seed location has to count lines and add up formatted sizes by hand. Each folder in the listing should state the number and combined size of its own files, and a folder with subfolders should also state the figures for everything beneath it, including how many subfolders there are. The lines logged today should keep their text and order.

DebugFileListInDirectory walks a directory, writes a column heading, then one line per file with its last-write time, size and name, and finally goes into each subdirectory one indent deeper. It returns nothing and remembers nothing: each file's length is formatted into a string, written, and forgotten. So the listing is complete at the level of single files and silent about everything above it. The information needed for totals passes through the method on every iteration, but no step keeps it.

This matters because of what the listing is for. It is logged for the data folder and the entity folders of a backup store and for a seed location before an import, where the first questions are probably whether the expected number of files is there and whether the volume looks right. Answering them from the present text means counting lines across nested indents and adding sizes that have already gone through FormatBytesAsHumanReadable. Those strings are probably rounded, so a sum taken from the log is only approximate. The exact sum has to be taken from the lengths while the walk still has them.

Take a directory with two files of 1000 and 2500 bytes and one subdirectory holding a single file of 500 bytes. At present that gives the heading, two file lines, the subdirectory's name with a trailing backslash, and then its own heading and one file line, and nothing else. With the change, the parent's file lines are followed by "Files here: 2, size: " and the formatted form of 3500 bytes. The nested listing gains "Files here: 1, size: " with 500 bytes formatted. The parent then closes with "Files in subtree: 3, size: " followed by 4000 bytes formatted and ", subdirectories: 1".

I want both figures for a folder that has subfolders, because they answer different questions. If only the subtree figure were there, a folder whose own files are missing could look healthy thanks to a large child. If only the own figure were there, the reader would be back to adding up by hand, just over fewer numbers. When there are no subdirectories the two would be identical, so the closing line is left out there and a leaf folder gains exactly one line.

The simplest way to gather this is to let the recursive method return what it found. Each call starts a fresh accumulator, adds every file's length to it, and hands it back to its caller, which merges it and counts one more directory. The alternative of passing one shared accumulator down the recursion would give a grand total but no figure per folder without subtracting snapshots. A separate second walk to compute sums would read the disk twice and could disagree with the lines already printed if files change in between. Returning the result keeps the figures tied to the very lines they summarise.

The order of the steps carries some weight. The line for a folder's own files is written after the file loop and before the first subdirectory is entered, since at that moment the accumulator holds only that folder's files. The subtree line is written after the directory loop and before the indent drops back, so it sits in the same column as the folder's file lines. Existing lines keep their wording and sequence, and the new ones cannot be taken for file entries, because those begin with a timestamp.

An empty folder now reads "Files here: 0" with a formatted zero size, instead of a bare heading that leaves the reader wondering. The formatting helper already has to cope with zero, since a zero-length file passes the same value today. The byte sum is a long, the same type as FileInfo.Length, so the helper receives the type it is given now. The counts are rendered with the invariant culture, in keeping with the writer that collects the text. If a directory is a link to another place in the tree, its files are listed twice and therefore counted twice, which at least matches the lines above the figure.

Failure handling stays as it is. An exception during the walk still leaves DebugLogFileList through its catch block as a warning, and no partial totals are logged. The signature of DebugLogFileList does not change, so the calls in the store and the seed import code need nothing. Its return type stays void too: callers want the text in the trace, and nobody asks for the numbers in code. The opening comment describes what each directory's listing contains, so it has to mention the new figures.

A test should build the small tree from the example, capture the trace message and check the three summary lines with their counts, their position and their indent. It should also confirm that a leaf folder has no subtree line, that an empty folder reports zero files, and that a chain of two nested folders reports two subdirectories at the top, because a merge that counts only direct children would pass the simpler case.

@@ -3,7 +3,9 @@
  * named by the caller. DebugLogFileList builds tab-indented text in memory by calling
  * DebugFileListInDirectory. That method writes each file's last-write time, human-readable size
  * and name relative to its directory, then recurses into each subdirectory one indent level
- * deeper. Any exception, such as a missing path, is caught and logged as a warning, so callers
+ * deeper. After its files each directory states their number and combined size, and a directory
+ * with subdirectories closes with the same figures for its whole subtree.
+ * Any exception, such as a missing path, is caught and logged as a warning, so callers
  * never see it.
  */
 using System;
@@ -23,14 +25,17 @@
         /// </summary>
         private const string DateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
 
-        private static void DebugFileListInDirectory(IndentedTextWriter indentedTextWriter, DirectoryInfo dir)
+        private static ListingTotals DebugFileListInDirectory(IndentedTextWriter indentedTextWriter, DirectoryInfo dir)
         {
+            ListingTotals totals = new ListingTotals();
             indentedTextWriter.Indent++;
 
             indentedTextWriter.WriteLine("Date\t\t\t\tSize");
             foreach (FileInfo file in dir.EnumerateFiles())
             {
-                string size = StringUtilities.FormatBytesAsHumanReadable(file.Length);
+                long length = file.Length;
+                totals.AddFile(length);
+                string size = StringUtilities.FormatBytesAsHumanReadable(length);
                 // The tabs after the size keep the name column aligned: a 3-character size gets
                 // three tabs, a 5-character size two, and one of 8 or more characters one.
                 indentedTextWriter.WriteLine(file.LastWriteTime.ToString(DateTimeFormat) + "\t" +
@@ -38,15 +43,28 @@
                                              Paths.MakeRelative(file.FullName, dir.FullName));
             }
 
+            // No subdirectory has been added yet, so the totals cover this directory's files only.
+            indentedTextWriter.WriteLine("Files here: " + totals.FormatFiles());
+
             foreach (DirectoryInfo subDir in dir.EnumerateDirectories())
             {
                 indentedTextWriter.WriteLine(Paths.MakeRelative(subDir.FullName, dir.FullName) + "\\");
-                DebugFileListInDirectory(indentedTextWriter, subDir);
+                totals.AddDirectory(DebugFileListInDirectory(indentedTextWriter, subDir));
+            }
+
+            if (totals.Directories > 0)
+            {
+                indentedTextWriter.WriteLine("Files in subtree: " + totals.FormatFiles() + ", subdirectories: " +
+                                             totals.Directories.ToString(CultureInfo.InvariantCulture));
             }
 
             indentedTextWriter.Indent--;
+            return totals;
         }
 
+        /// <summary>
+        /// Logs the files below the path, with file count and combined size for every directory.
+        /// </summary>
         public static void DebugLogFileList(string path, string title)
         {
             try
@@ -84,5 +102,38 @@
                 Tracer.Warn("Failed to obtain File list in " + path, ex);
             }
         }
+
+        /// <summary>
+        /// Running totals of the files and subdirectories met while a directory is listed.
+        /// </summary>
+        private sealed class ListingTotals
+        {
+            private int _files;
+            private long _bytes;
+
+            public int Directories { get; private set; }
+
+            public void AddFile(long length)
+            {
+                _files++;
+                _bytes += length;
+            }
+
+            /// <summary>
+            /// Counts one subdirectory together with everything found below it.
+            /// </summary>
+            public void AddDirectory(ListingTotals subtree)
+            {
+                _files += subtree._files;
+                _bytes += subtree._bytes;
+                Directories += subtree.Directories + 1;
+            }
+
+            public string FormatFiles()
+            {
+                return _files.ToString(CultureInfo.InvariantCulture) + ", size: " +
+                       StringUtilities.FormatBytesAsHumanReadable(_bytes);
+            }
+        }
     }
 }
